DeleteExistingSiteSpecTablesDatas clears a project's site spec data table by table. If one delete fails partway, the error is logged but everything already removed stays removed, leaving the project with half its local site spec. If the menu rows are already gone, a later call finds no site spec ids and never cleans up the rest.

A failed delete should leave the project's local site spec data as it was before the call, so the next attempt can do the whole job. Failures should still be logged against the project and not thrown, and successful deletes should behave as today.

The delete works through the tables in the order the summary gives: surface prep notes and steps first, the menu rows late, then the site spec rows and the SiteSpecMain rows. Nothing ties those deletes together. When one throws, the catch logs the exception with the project id and SyncError and returns, and the comment there admits that earlier deletes are not undone. Unless a caller happens to have a transaction open, each finished delete is already permanent by then.

The worst case is a failure after the menu rows are gone, because the site spec ids come from those rows. Take project 42 with menu rows for site specs 7 and 8, and suppose the delete on SM_SS_SiteSpec throws. Today the child rows and the menu rows are lost, while site specs 7 and 8 and the SiteSpecMain row survive. On the next call the id list is empty, the Count() > 0 check is false, and the method does nothing. The leftovers can no longer be reached by the very method meant to remove them. With the deletes held together, the failure puts the menu rows back, so the next call finds 7 and 8 again and retries everything.

An earlier failure is milder but still wrong. If the quality check delete throws for the same project, the prep steps, their notes and the recoat times are gone today while the coats and systems remain, so the local site spec looks present but is incomplete. Under the new behaviour all of those rows are still there after the call returns.

I considered moving the menu rows to the very end. That would keep the ids available for a retry, but it would still leave a half-empty site spec in the meantime, and the SiteSpecMain rows would still depend on the order being right. A database transaction addresses the cause directly and lets the documented order stand. RunInTransaction is the obvious helper, but it means putting the whole body into a lambda, and as far as I know its failure path rolls back the entire transaction, including work a caller had begun before calling this method.

So I use the connection's savepoints. SaveTransactionPoint opens a transaction when none is active and nests when one is, whereas BeginTransaction refuses to nest. I read IsInTransaction first, because the two cases need different undo calls. If this method opened the transaction, Rollback ends it; RollbackTo alone would undo the rows but leave the transaction open. If a caller owns it, RollbackTo undoes only these deletes and leaves the caller's earlier work pending. On success, Release makes the deletes permanent, or leaves them to the caller's commit. The savepoint is taken only once there are ids to work on, so a project without menu rows opens no transaction.

Order matters in the catch. TraceErrorLog probably writes through the same database, so logging before the rollback could erase the log entry along with the deletes. I therefore undo first and log second. The rollback can fail too, for example when SQLite has already abandoned the transaction after a disk error. That exception is caught and logged separately, so the original error still gets its own entry and the method still does not throw. A null savePoint means the failure came before any delete began, and there is nothing to undo.

One consequence comes from the connection being shared. If other code writes through it while the delete is running, those writes join the same transaction and would be undone with it on a failure. I expect the sync to run these steps one after another, but that still has to be checked. The method keeps its void signature, so the existing call from the site spec job test compiles and behaves as before when nothing fails.

A test should force a failure late in the sequence, for instance with a trigger that aborts deletes on the SM_SS_SiteSpec table, and check that menu, child and SiteSpecMain rows are all still there and that the connection is no longer in a transaction. Dropping the trigger and calling again should then remove everything. A second case should open a transaction, insert an unrelated row, let the delete fail, commit, and find both that row and the site spec intact.

@@ -3,7 +3,8 @@
  * data: project members in certain roles, a company record and the "ApprovedBy" reference codes.
  * The delete starts from the project's site spec menu rows and collects their SiteSpecId values.
  * That id set is used to find rows in each child table, and rows reached through another table's
- * ids (step notes, coat products) are deleted before those parent rows. All queries and deletes go
+ * ids (step notes, coat products) are deleted before those parent rows. The deletes of one call
+ * are kept together or undone together. All queries and deletes go
  * through the shared _connection inherited from DBHelper. GetSiteSpecProjectMembersDetails relies
  * on GetPersonRoleID for the set of role ids it accepts.
  */
@@ -24,11 +25,15 @@
         /// Deletes in a fixed order: surface prep notes then steps, recoat times, quality checks,
         /// minor systems, products then main system coats, minor system coats, main coating
         /// systems, system positions, the menu rows, the site spec rows and finally the project's
-        /// SiteSpecMain rows. Failures are logged, not thrown.
+        /// SiteSpecMain rows. When any delete fails, the ones before it are undone, so the project
+        /// keeps its rows and a later call can start again. Failures are logged, not thrown.
         /// </summary>
         public void DeleteExistingSiteSpecTablesDatas(long projectID)
         {
             long pId = projectID;
+            // Stays null until the deletes begin, so the catch knows whether to undo anything.
+            string savePoint = null;
+            bool ownsTransaction = false;
             try
             {   
                 List<SM_SS_SiteSpecMenu> searchSiteSpecMenu;
@@ -44,6 +49,11 @@
                 // SM_SS_SiteSpecMain rows.
                 if (searchSiteSpecIds.ToList().Count() > 0)
                 {
+                    // The savepoint opens a transaction when none is active and nests inside the
+                    // caller's otherwise. Which of the two applies decides how a failure is undone.
+                    ownsTransaction = !_connection.IsInTransaction;
+                    savePoint = _connection.SaveTransactionPoint();
+
                     ////SM_SS_SurfacePrepSteps
                     var objSurfacePrepSteps = _connection.Table<SM_SS_SurfacePrepSteps>().Where(p => searchSiteSpecIds.Contains(p.SiteSpecId)).ToList();
 
@@ -165,12 +175,38 @@
                     {
                         _connection.DeleteAll(SMSSSiteSpecMainTable);
                     }
+
+                    // Makes the deletes permanent, or leaves them to the caller's commit when the
+                    // caller had already opened a transaction.
+                    _connection.Release(savePoint);
                 }
             }
             catch (Exception ex)
             {
-                // The error is logged with the project id and SyncError status. Deletes made
-                // before the exception are not undone here, and the caller gets no signal.
+                // The deletes are undone before logging, so that a log row written through the
+                // same connection is not rolled back with them.
+                if (savePoint != null)
+                {
+                    try
+                    {
+                        if (ownsTransaction)
+                        {
+                            _connection.Rollback();
+                        }
+                        else
+                        {
+                            _connection.RollbackTo(savePoint);
+                        }
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // A failed rollback must not hide the error that led to it.
+                        TraceErrorLog(rollbackEx, pId, "DeleteExistingSiteSpecTablesDatas", IncompleteSyncStatus.SyncError);
+                    }
+                }
+
+                // The error is logged with the project id and SyncError status. The caller gets no
+                // signal.
                 TraceErrorLog(ex, pId, "DeleteExistingSiteSpecTablesDatas", IncompleteSyncStatus.SyncError);
                 return;
             }
